The sites page carries out its view model's requests to start or stop the refresh spinner and to hide the main page on whatever thread makes them. Requests from background work must take effect reliably and in order; running slightly later is acceptable.

Initialize hands the view model two delegates that point straight at ExecuteStartRefreshing and ExecuteStopRefreshing, and the handler for HideMainPageEvent sets IsVisible on the parent directly. All three therefore run on whichever thread the view model happens to be on. Zone loading is asynchronous work in all likelihood, so a continuation on a worker thread is plausible, and Xamarin.Forms views may only be touched from the UI thread. An off-thread stop request can fail inside the control, and the method behind the delegate probably swallows that failure, which would leave the spinner turning with no trace.

I want the page to own this, because it is the page that knows it is touching views; asking the view model to switch threads would push a view concern into it. Device.BeginInvokeOnMainThread comes with Xamarin.Forms, which is already imported. I post every time instead of running immediately when already on the UI thread: with a mixed scheme, a start queued from a worker could be overtaken by a stop called on the UI thread, and the spinner would stay on. Wrapping the delegates where they are assigned leaves the refresh methods themselves alone.

In the event handler the cast stays synchronous, so a wrong EventArgs type still throws to whoever raises the event. I read HideMainPage before posting, so the queued work uses the value as it was when the event was raised, while Parent is looked up on the UI thread. With HideMainPage true raised on a worker, the present code assigns IsVisible = false on that worker; afterwards the same false is assigned on the UI thread. With HideMainPage false, true is assigned there instead.

The visible difference is timing: the view model's call returns before the spinner or the parent changes, so I should check that it does not read either state straight afterwards. A test should invoke start then stop from a worker and confirm that both reach the UI thread in that order, and that a parent other than MainPage is still left untouched.

@@ -46,8 +46,10 @@
             {
                 vm.HideMainPageEvent += SitesPageNew_HideMainPageEvent;
 
-                vm.StartRefreshingAction = new Action(ExecuteStartRefreshing);
-                vm.StopRefreshingAction = new Action(ExecuteStopRefreshing);
+                // The view model may call these from a worker thread. Always posting to the UI
+                // thread keeps start and stop in the order they were requested.
+                vm.StartRefreshingAction = new Action(() => Device.BeginInvokeOnMainThread(ExecuteStartRefreshing));
+                vm.StopRefreshingAction = new Action(() => Device.BeginInvokeOnMainThread(ExecuteStopRefreshing));
             }
         }
 
@@ -86,13 +88,19 @@
             // This direct cast throws if the event carries any other EventArgs type.
             HideMainPageEventArgs hmpea = (HideMainPageEventArgs)e;
 
-            MainPage mPage = Parent as MainPage;
-            if (mPage != null)
+            bool parentVisible = !hmpea.HideMainPage;
+
+            // The event may be raised from a worker thread, so the parent is changed on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // HideMainPage true hides the parent, and only a direct MainPage parent is
-                // affected.
-                mPage.IsVisible = !hmpea.HideMainPage;
-            }
+                MainPage mPage = Parent as MainPage;
+                if (mPage != null)
+                {
+                    // HideMainPage true hides the parent, and only a direct MainPage parent is
+                    // affected.
+                    mPage.IsVisible = parentVisible;
+                }
+            });
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
